QuadrangleCoordinates accepts any four points in the order given, and its constructor comment admits that nothing checks whether they form a convex or non-overlapping quadrangle. Code that holds such an area cannot ask the object whether the shape is usable, so each consumer has to work out the geometry itself or trust the data. Please let callers ask an instance whether its four points, taken in order, form a proper convex quadrangle. Either traversal direction should count, and the answer must be right for any int coordinates. Construction must keep accepting everything it accepts today, including the shared empty value.

The constructor copies its eight int arguments into properties and does nothing else. Its own comment says that nothing checks whether the points form a convex or non-overlapping quadrangle. That is a reasonable choice for a storage type, but the object offers no way to learn the answer afterwards. Two corners given in the wrong order produce an instance that looks exactly as healthy as a correct one.

Throwing from the constructor is the obvious alternative, and I reject it. Empty is built through that same constructor with eight zeros, so a strict check would fail in the static initializer unless Empty got a special case. Existing callers may also pass distorted areas and store them without trouble, and they should not start getting exceptions. A query that the caller makes when the shape matters leaves construction exactly as it is.

The test I want is the turn at each corner. For three consecutive points, the cross product of the incoming and outgoing edges is positive for a turn one way, negative for a turn the other way, and zero when the points are collinear or two neighbours coincide. If all four turns are non-zero and share a sign, the quadrangle is convex. This also rules out self-intersection: each turn is less than half a circle, so four turns in the same direction add up to less than two full circles, and the closed path can therefore go round only once. No separate test for crossing edges is needed.

Take the rectangle (0,0), (10,0), (10,5), (0,5). Today it is stored and nothing more can be learned from the object. With IsConvex the four cross products are all 50, so the result is true. Listing the same corners in reverse order makes every product -50, and the result is still true, because I accept both signs. That matters because the constructor documentation only numbers the points and prescribes no direction.

Now swap the last two corners: (0,0), (10,0), (0,5), (10,5). The constructor stores this crossed shape just as readily. The turns at the four points are 50, 50, -50 and -50, so IsConvex returns false. A concave shape such as (0,0), (10,0), (2,2), (0,10) gives 100, 20, -60 and 20, and the single negative turn at (2,2) is enough to reject it.

Degenerate shapes need a definite answer, and I choose the strict one. If three consecutive points lie on a line, the figure is really a triangle or a segment, one turn is zero, and the result is false. The same holds when neighbouring points coincide. Empty has all its points at zero, so all its turns are zero and it is not convex. I say so in its documentation, because someone may otherwise wonder whether the shared empty value passes the check.

Arithmetic is the other trap. The coordinates are plain int with no stated range, and subtracting two of them in int can already overflow. Moving to long fixes the subtraction but not the multiplication: the distance from int.MinValue to int.MaxValue is 4294967295, and its square is larger than long.MaxValue. An unchecked overflow could flip a sign and give a wrong answer without any warning. I therefore use decimal, which holds these differences, products and their final subtraction exactly. It is slower than long, but four small calculations per call are unlikely to matter, and there is no range limit to document.

I make the check a method and not a property. The namespace is called DataStorage, so instances are probably written out somewhere, and a serializer that walks public properties would pick up an additional computed one. A method avoids that risk. I also leave IQuadrangleCoordinates alone, because a new member there would break any other type that implements it. The cost is that code holding only the interface cannot call the check directly; whether any consumer needs that still has to be checked. The turn calculation goes into a private static helper, so the four corners share one formula. The constructor comment should now point readers to the check, while still saying that the points are not validated on construction.

Tests should pin down the rectangle in both directions, the crossed order, the concave shape, three collinear points, two coinciding neighbours, and Empty. One more case should use a rectangle spanning int.MinValue to int.MaxValue on both axes and expect true, since that is where a later switch to long could go wrong. A final test should confirm that constructing a crossed quadrangle does not throw and keeps the coordinates as passed.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Координаты четырехугольной области.
     /// </summary>
+    /// <remarks>
+    /// Точки задают вершины в порядке обхода. Форма области при создании не проверяется,
+    /// узнать ее пригодность можно с помощью <see cref="IsConvex"/>.
+    /// </remarks>
     public sealed class QuadrangleCoordinates : IQuadrangleCoordinates
     {
         /// <summary>
@@ -18,8 +22,8 @@
         /// <param name="y3">Координата Y четвертой точки четырехугольника.</param>
         public QuadrangleCoordinates(int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3)
         {
-            // The four points are stored in the order given; nothing here checks that they form a
-            // convex or non-overlapping quadrangle.
+            // The four points are stored in the order given and are not validated here; callers that
+            // need a convex, non-overlapping quadrangle ask IsConvex afterwards.
             X0 = x0;
             Y0 = y0;
             X1 = x1;
@@ -32,10 +36,29 @@
 
         /// <summary>
         /// Empty is one shared instance with every coordinate zero; because the class is immutable,
-        /// sharing it does no harm.
+        /// sharing it does no harm. All its points coincide, so <see cref="IsConvex"/> returns
+        /// false for it.
         /// </summary>
         public static QuadrangleCoordinates Empty { get; } = new QuadrangleCoordinates(
             0, 0, 0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Вычисляет векторное произведение входящей и исходящей сторон в вершине.
+        /// </summary>
+        /// <returns>
+        /// Положительное или отрицательное число в зависимости от направления поворота;
+        /// ноль, если точки лежат на одной прямой или соседние точки совпадают.
+        /// </returns>
+        private static decimal GetTurn(int fromX, int fromY, int cornerX, int cornerY, int toX, int toY)
+        {
+            // decimal keeps the result exact for any int coordinates; the products could overflow long.
+            decimal inX = (decimal)cornerX - fromX;
+            decimal inY = (decimal)cornerY - fromY;
+            decimal outX = (decimal)toX - cornerX;
+            decimal outY = (decimal)toY - cornerY;
+
+            return inX * outY - inY * outX;
+        }
 
         /// <summary>
         /// Координата X первой точки четырехугольника.
@@ -76,5 +99,24 @@
         /// Координата Y четвертой точки четырехугольника.
         /// </summary>
         public int Y3 { get; }
+
+        /// <summary>
+        /// Проверяет, что точки в заданном порядке образуют выпуклый четырехугольник.
+        /// </summary>
+        /// <returns>
+        /// true, если четырехугольник строго выпуклый, при любом направлении обхода;
+        /// false, если он вогнутый, самопересекающийся или вырожденный.
+        /// </returns>
+        public bool IsConvex()
+        {
+            decimal turn0 = GetTurn(X3, Y3, X0, Y0, X1, Y1);
+            decimal turn1 = GetTurn(X0, Y0, X1, Y1, X2, Y2);
+            decimal turn2 = GetTurn(X1, Y1, X2, Y2, X3, Y3);
+            decimal turn3 = GetTurn(X2, Y2, X3, Y3, X0, Y0);
+
+            // With four points, turns of one sign also rule out a self-intersecting outline.
+            return (turn0 > 0 && turn1 > 0 && turn2 > 0 && turn3 > 0)
+                || (turn0 < 0 && turn1 < 0 && turn2 < 0 && turn3 < 0);
+        }
     }
 }
